A purchase history reply loses or garbles data when any text in it happens to contain the letters "null". Missing values in the reply are meant to be read as empty strings, but the same treatment hits product names, ids and any other text, so a title such as "Annulled pack" leaves the reply malformed and the player's history can come out empty. Only genuine JSON null values should be read as empty strings; text should reach listeners exactly as the server sent it. Replies without such text must give the same result as today.

The history handler prepares the reply by calling `response.Replace ("null", "\"\"")` on the raw text before giving it to `JsonSerializer.CreateDataObj`. The aim is sensible: a missing field should arrive as an empty string. But the replacement knows nothing about JSON. It finds the four letters wherever they stand, including in the middle of a quoted value or a property name, and puts two quote characters there.

Take the reply `[{"sku":null,"title":"Annulled pack"}]`. Under the present line it becomes `[{"sku":"","title":"An""ed pack"}]`. The `sku` part is what was wanted, but the title is now a string that closes after `An`, followed by another string with no comma between them. That is no longer valid JSON. The whole reply is parsed in one call, so the damage is not confined to one entry: the parser probably throws, and the file's opening comment says a failure gives an empty list. One unlucky title can therefore hide every purchase. A more lenient parser would at best return a mangled title.

The cause is that the replacement ignores whether it is inside a string, so that is what I want to add. A small helper walks the text once, remembers whether it is between quotes, copies string contents through untouched, and swaps `null` for an empty string literal only outside them. For the example above it gives `[{"sku":"","title":"Annulled pack"}]`: the real null is still converted, and the title survives letter for letter.

I considered dropping the replacement and letting the serializer deal with nulls. It would be shorter, but someone put the conversion there on purpose, and code reading `PurchaseHistoryItem` probably relies on empty strings instead of nulls. How the serializer maps a null onto each field would also have to be checked. Keeping the conversion and narrowing where it applies avoids both questions. A regular expression that matches a colon followed by `null` is tempting too, but it misses nulls that are array elements, and it can still match inside a string that contains a colon, such as `"note: null"`.

Escapes are the part that is easy to get wrong. In `{"title":"5\" null"}` the quote after the backslash does not end the string. If the scan treated it as the end, it would take the following `null` for a literal and break the value again. So inside a string a backslash is always copied together with the character after it, and only an unescaped quote closes the string. That also handles a value ending in an escaped backslash, because the two backslashes are consumed as a pair and the next quote closes the string properly. A backslash as the very last character of a truncated reply is guarded by the length check, so the scan never reads past the end.

A value that is literally the text `"null"` changes meaning slightly. Today it turns into four quote characters in a row, which is broken; afterwards it stays the string `null`. I think that is right, since the server sent text and not a missing value. Outside strings I match the same four letters as today, without asking that they form a separate word, so malformed input there is treated as before. The comparison is ordinal, so culture settings play no part.

The helper is called at the same point inside the `try`, so if it were ever handed a null reference it would throw there, just as the `Replace` call would. The `IsArray` check that follows needs no change. The comment above the call describes the substring behaviour and becomes false, so it has to be rewritten, and the summary at the top of the file should say how nulls and text are treated. `StringBuilder` needs the `System.Text` import.

A test should feed the handler a reply with a null field next to a title containing the letters, and check that the published list has the entry, with an empty string for the first and the untouched title for the second. Further cases worth pinning are an escaped quote before `null`, a value ending in an escaped backslash followed by a null field, and a reply with only plain nulls, which must give the same text as the old replacement.

@@ -1,7 +1,8 @@
 /*
  * Fetches purchase history and the store's purchase packages from the server and publishes the
  * results through the messenger. A history reply becomes a PurchaseHistoryPayload, with an empty
- * list on failure. A package request first arms a timeout by publishing a TimeoutDelegatePayload.
+ * list on failure; JSON nulls in it are read as empty strings, and text values are kept as sent.
+ * A package request first arms a timeout by publishing a TimeoutDelegatePayload.
  * If the timeout fires, an error dialog is shown and the late reply is ignored; otherwise the
  * reply handler disarms the timeout and publishes a PurchasePackagesObj, with Error set on
  * failure. The two static fields carry this timeout state between the send, the timeout callback
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using Assets.Infrastructure.cyreno.Unity.Infrastructure.Purchasing.DataObjects;
 using UnityEngine;
@@ -75,9 +77,9 @@
 			} else {
 				try {
 					var purchaseHistoryItems = new List<PurchaseHistoryItem>();
-					// Every "null" substring is replaced with an empty string literal before
-					// parsing; for example {"sku":null} becomes {"sku":""}.
-					response = response.Replace ("null", "\"\"");
+					// Null values are replaced with an empty string literal before parsing; for
+					// example {"sku":null} becomes {"sku":""}. Quoted text is left alone.
+					response = ReplaceNullValues (response);
 					var jsonData = JsonSerializer.CreateDataObj (response);
 					// A reply that is not a JSON array gives an empty list, not an error.
 					if(jsonData.IsArray){
@@ -97,6 +99,39 @@
 			Singleton<IMessenger, Messenger>.Default.Publish(payload);
 		}		
 		/// <summary>
+		/// Replaces each null that stands outside a quoted string with an empty string literal.
+		/// Property names and text values that merely contain "null" are copied unchanged.
+		/// </summary>
+		private static string ReplaceNullValues(string json)
+		{
+			const string nullLiteral = "null";
+			var result = new StringBuilder (json.Length);
+			bool insideString = false;
+			int index = 0;
+			while (index < json.Length) {
+				char current = json [index];
+				if (insideString) {
+					result.Append (current);
+					index++;
+					if (current == '\\' && index < json.Length) {
+						// The escaped character is copied too, so \" does not end the string.
+						result.Append (json [index]);
+						index++;
+					} else if (current == '"') {
+						insideString = false;
+					}
+				} else if (string.CompareOrdinal (json, index, nullLiteral, 0, nullLiteral.Length) == 0) {
+					result.Append ("\"\"");
+					index += nullLiteral.Length;
+				} else {
+					insideString = current == '"';
+					result.Append (current);
+					index++;
+				}
+			}
+			return result.ToString ();
+		}
+		/// <summary>
 		/// When isSpecialSale is set, the request goes to the configured
 		/// SpecialSalePurchasePackages URL. If that URL is missing, the special-sale flag in the
 		/// remote config is cleared and the regular endpoint is used.
